The distance window can end up showing a range that makes no sense. If you type a maximum below the current minimum, or a minimum above the current maximum, the backwards range is stored as it is. If Recalculate finds no distances, the maximum drops to 0 but the minimum stays at its huge starting value and is shown as an enormous number. The window also never shows whether the range is being taken from the data or was fixed by hand, and the only way back to automatic is Recalculate. The range should always stay ordered and non-negative, and the automatic/manual mode should be visible and switchable.

The window keeps its whole state in three static fields on HSLColor: globalDistanceMin, globalDistanceMax and useManualUserDistanceMinMax. Every path that changes them ends the same way. It marks the same ten validation types stale on the subd, rewrites both boxes through SetMinMaxDistanceTextBox and repaints. That ten-flag Invalidate call is written out five times: in the constructor, in recalculateButton_Click, in distanceCombo_SelectedIndexChanged and in both typed-value handlers. Nothing in any of those paths checks how the two bounds relate to each other.

The typed handlers each look at one bound only. OnMaximumValueTextBoxChanged converts the box value with GetLength, stores it as the maximum, invalidates, and only then clamps a negative maximum to 0. It never compares the new maximum with the minimum. Say the range is 2 to 10 and the user types 1 into the maximum box. The stored range becomes min 2, max 1, and the boxes show exactly that. The minimum handler has the same gap in the other direction: typing 12 there with a maximum of 10 gives min 12, max 10.

Recalculate has a related problem. It resets max to -BigDouble and min to BigDouble and invalidates so the measurement fills them in. Then it zeroes anything below minimumDistanceTolerance. The comment there says it outright: a max left at -BigDouble becomes 0, but "a min left at BigDouble is not below the tolerance and stays as it is". So when no distance is measured, the range comes out as min BigDouble, max 0. SetMinMaxDistanceTextBox then converts BigDouble to document units and writes it into the minimum box.

The mode is invisible. Recalculate and the combo set useManualUserDistanceMinMax to false, typed values and InitializeOnShow set it to true, but no control shows it. A user who has typed a value cannot tell that later recolouring will keep the typed range, and the only way back to automatic is the Recalculate button.

I am treating this as one rework of how the range is edited. Every path should leave the range ordered and non-negative, and the mode should sit on the form as a check box that both shows and sets it. The check box is ticked when the range is automatic. SetMinMaxDistanceTextBox is already the single place that writes the controls from the statics, so it sets Checked there, from the negation of useManualUserDistanceMinMax, inside the existing m_updateUI bracket. The new CheckedChanged handler returns on m_updateUI just as the ValueChanged handlers do, so writing the state from code never looks like a user action. The comment at the top of that method changes to name three handlers instead of two.

Ticking the box has to do exactly what Recalculate does. So I move the body of recalculateButton_Click into a RecalculateRange method, and both the button and the check box call it. Clearing the box keeps the current values, sets the manual flag, then invalidates, refreshes and repaints. That last sequence is also the whole tail of the combo handler, so it becomes an ApplyRangeChange helper, and the ten flags live once in InvalidateDistanceColouring. I considered pulling the typed handlers through ApplyRangeChange too. I keep their existing RepaintMainWindow lines instead, so each handler still repaints once, and they call only the invalidate helper and SetMinMaxDistanceTextBox before that. I do not add a null check on subd inside the shared helper. That would quietly change how the existing handlers behave. Among the handlers, only the combo handler and the new check box handler test for a missing subd. In that case it puts the tick back to match the current mode, still under m_updateUI, and does not rewrite the boxes. Writing the boxes there would fill them even though the constructor deliberately leaves them empty when no subd is in edit mode.

For the ordering rule I considered three options: swap the bounds, reject the input, or let the edited bound push the other one. Swapping would move what the user just typed into the other box, which is confusing. Rejecting needs some way to tell the user why, and this form has no message area. So the edited bound wins and the other one follows. A typed maximum below the minimum pulls the minimum down to it, and a typed minimum above the maximum raises the maximum to it. The zero clamp now runs as Math.Max(0d, GetLength(...)) before anything else, so the ordering check always sees a non-negative value. It also runs before the invalidation rather than after it. Invalidation is probably lazy, so the result should not change, but clamping first means the colour data is never marked stale while a negative value is stored. The comments on those lines are rewritten because "clamped to 0 after invalidation" is no longer true.

In RecalculateRange, the tolerance steps stay the same. After them I add one check: if the minimum is still greater than the maximum, it is brought down to the maximum. The only way that can happen is the empty case, where no distance was measured. The max has already become 0 and the min is still BigDouble, so the result is 0 to 0. When any distance is measured, min ≤ max already holds and the check does nothing. For example, a single measured distance d above the tolerance still gives d to d. The old comment about the min staying at BigDouble is replaced, since it would now be false.

InitializeOnShow needs a small reorder. Today it refreshes the boxes and then sets manual mode. With the check box fed from SetMinMaxDistanceTextBox, that order would show the box ticked while the mode is actually manual. So the flag is set first and the refresh follows, and the comment is reworded to match.

The form grows to fit the check box. It goes at (9, 169), below the Recalculate button, which ends at y 163. The client height goes from 171 to 194, and the box takes tab index 8, after the button's 7. Its tooltip joins the existing IwToolTip in InitUI. There is no resource string for it, so the text is a literal, the same way the designer code already writes "Recalculate" and "Range". The comments that count tooltip targets, describe what InitializeComponent builds and summarise the window's behaviour at the top of the file are updated to match.

Nothing callers depend on changes. The constructor still takes the linked CheckBox, and SubdivisionEditor still constructs the window with null. subd and SetMinMaxDistanceTextBox keep their public signatures. The HSLColor statics keep their meaning and units. Only the new control and private helpers are added.

Two worked cases. First, with min 2 and max 10, typing 1 in the maximum box gives min 2, max 1 today, and min 1, max 1 after the change. Typing -2 gives max 0 either way; after the change the min also follows down to 0. Second, Recalculate with nothing measured gives min BigDouble, max 0 today, and both 0 after the change, with the check box ticked.

Tests should pin down the following. The empty Recalculate case yields 0 to 0. Each typed bound pushes the other in the right direction and never below zero. Typing a value clears the check box, and Recalculate and the combo tick it. Ticking the box behaves exactly like Recalculate. Clearing it leaves both values unchanged. Toggling it with no subd open leaves the mode and both boxes as they were. Finally, rewriting the controls from SetMinMaxDistanceTextBox never re-enters any of the three handlers.

@@ -3,9 +3,11 @@
  * static fields of HSLColor, for the subd object currently open in edit mode. The range is stored
  * in internal units and shown in the active SolidWorks document's length units. Each user edit
  * converts the value back, invalidates the subd's colour, shader and locate data, clamps the
- * value, rewrites both text boxes and repaints the main window. Recalculate and the distance combo
- * turn manual mode off, and typed values turn it on. m_updateUI keeps the text-box handlers from
- * reacting while the code itself writes the text.
+ * value at zero, keeps the minimum no greater than the maximum, rewrites both text boxes and
+ * repaints the main window. Recalculate, the distance combo and ticking the automatic check box
+ * turn manual mode off; typed values and clearing the check box turn it on. The check box always
+ * shows the current mode. m_updateUI keeps the handlers from reacting while the code itself writes
+ * the text and the check state.
  */
 namespace SolidWorksImporter
 {
@@ -47,16 +49,7 @@
             {
                 // Marks the HSL, colour, shader and locate data stale so the distance colouring is
                 // rebuilt for this window.
-                subd.Invalidate(ValidationTypes.HSLColor |
-                                ValidationTypes.Color |
-                                ValidationTypes.Shader |
-                                ValidationTypes.Locates |
-                                ValidationTypes.RgbColor |
-                                ValidationTypes.FaceShader |
-                                ValidationTypes.FaceRgbColor |
-                                ValidationTypes.FaceHSLColor |
-                                ValidationTypes.FaceColor |
-                                ValidationTypes.EdgeColor);
+                InvalidateDistanceColouring();
                 SetMinMaxDistanceTextBox();
             }
             // Attaches tooltips to the number boxes' inner TextBox, so it has to follow
@@ -71,8 +64,8 @@
         /// </summary>
         public void SetMinMaxDistanceTextBox()
         {
-            // Setting Text can raise ValueChanged; the flag makes both handlers return at once
-            // instead of writing the range back.
+            // Setting Text or Checked can raise ValueChanged or CheckedChanged; the flag makes all
+            // three handlers return at once instead of writing the range or the mode back.
             m_updateUI = true;
 
             // Converts from internal to document units and rounds to 4 decimals, so a converted
@@ -82,6 +75,10 @@
 
             maxDistanceTextBox.Text = maxVal.ToString() + modelUnits;
             minDistanceTextBox.Text = minVal.ToString() + modelUnits;
+
+            // The check box is ticked while the range follows the data (automatic) and cleared
+            // while it is kept as set by the user (manual).
+            automaticRangeCheckBox.Checked = !HSLColor.useManualUserDistanceMinMax;
 
             // Reset so that later edits by the user are handled again.
             m_updateUI = false;
@@ -154,7 +151,7 @@
         /// </summary>
         private void InitUI()
         {
-            // One tooltip object serves all three controls.
+            // One tooltip object serves all four controls.
             IwToolTip tip = new IwToolTip();
 
             tip.SetToolTip(this.maxDistanceTextBox.TextBox,
@@ -167,18 +164,21 @@
 
             tip.SetToolTip(this.recalculateButton,
                            CommandStrings.UIDistance_Tip_Recalculate);
+
+            tip.SetToolTip(this.automaticRangeCheckBox,
+                           "When ticked, the range is taken from the measured distances; when cleared, the range shown is kept.");
          
         }
 
 
         public override void InitializeOnShow()
         {
-            // When the window is shown for a subd, the boxes are refreshed and the current range
-            // is then kept as a manual range.
+            // When the window is shown for a subd, the current range is kept as a manual range
+            // and the boxes and the automatic check box are then refreshed to show it.
             if (subd != null)
             {
+                HSLColor.useManualUserDistanceMinMax = true;
                 SetMinMaxDistanceTextBox();
-                HSLColor.useManualUserDistanceMinMax = true;
             }
         }
 
@@ -229,6 +229,14 @@
         /// </summary>
         private void recalculateButton_Click(object sender, EventArgs e)
         {
+            RecalculateRange();
+        }
+
+        /// <summary>
+        /// Switches to automatic mode and rebuilds the range from the measured distances.
+        /// </summary>
+        private void RecalculateRange()
+        {
             // Manual mode is switched off so the range comes from the data rather than from the
             // boxes.
             HSLColor.useManualUserDistanceMinMax = false;
@@ -238,6 +246,95 @@
             HSLColor.globalDistanceMin = IwMath.BigDouble;
 
             // The range is read back right after this invalidation.
+            InvalidateDistanceColouring();
+
+            // Values under the tolerance (EffectiveZeroSquareRoot times 100) become 0; a max left
+            // at -BigDouble, because no distance replaced it, also becomes 0.
+            if (HSLColor.globalDistanceMax < minimumDistanceTolerance)
+                HSLColor.globalDistanceMax = 0;
+
+            if (HSLColor.globalDistanceMin < minimumDistanceTolerance)
+                HSLColor.globalDistanceMin = 0;
+
+            // A min left at BigDouble, because no distance replaced it, now lies above the max;
+            // it is brought down to the max so an empty measurement shows 0 to 0.
+            if (HSLColor.globalDistanceMin > HSLColor.globalDistanceMax)
+                HSLColor.globalDistanceMin = HSLColor.globalDistanceMax;
+
+
+            // Shows the new range, rounded, in document units.
+            SetMinMaxDistanceTextBox();
+
+            // Repaints so the viewport shows the new colouring.
+            GlobalFramework.UICallback.RepaintMainWindow();
+        }
+
+
+        /// <summary>
+        /// A function for when the combo box is changed for HSL, this
+        /// triggers the user to recalculate the analysis.
+        /// </summary>
+        private void distanceCombo_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The combo can change with no subd open; then nothing is done.
+            if (subd == null)
+                return;
+
+            // Unlike Recalculate, the current range values are not reset before invalidating.
+            HSLColor.useManualUserDistanceMinMax = false;
+
+            ApplyRangeChange();
+        }
+
+        /// <summary>
+        /// Overrided to ensure the shader is set back to 
+        /// default when the form is closed.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Restores the default shader display before the base class closes the form.
+            SubdivisionEditor.Addin.ExecuteShader(TeltaZo.Power.Platform.Resources.Strings.CommandLabels.ShaderDisplayDefault);
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Handles the automatic check box: ticking it rebuilds the range from the data, clearing
+        /// it keeps the range now shown as a manual range.
+        /// </summary>
+        private void automaticRangeCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            // Skipped when SetMinMaxDistanceTextBox is writing the check state.
+            if (m_updateUI)
+                return;
+
+            // With no subd open there is nothing to measure; the tick is put back to the current
+            // mode and the boxes are left as they are.
+            if (subd == null)
+            {
+                m_updateUI = true;
+                automaticRangeCheckBox.Checked = !HSLColor.useManualUserDistanceMinMax;
+                m_updateUI = false;
+                return;
+            }
+
+            if (automaticRangeCheckBox.Checked)
+            {
+                RecalculateRange();
+            }
+            else
+            {
+                // The current values stay; only the mode changes, so later recolouring keeps them.
+                HSLColor.useManualUserDistanceMinMax = true;
+                ApplyRangeChange();
+            }
+        }
+
+        /// <summary>
+        /// Marks the distance colouring of the subd stale so it is rebuilt from the current range.
+        /// </summary>
+        private void InvalidateDistanceColouring()
+        {
             subd.Invalidate(ValidationTypes.HSLColor |
                             ValidationTypes.Color |
                             ValidationTypes.Shader |
@@ -248,64 +345,19 @@
                             ValidationTypes.FaceHSLColor |
                             ValidationTypes.FaceColor |
                             ValidationTypes.EdgeColor);
-
-            // Values under the tolerance (EffectiveZeroSquareRoot times 100) become 0; a max left
-            // at -BigDouble, because no distance replaced it, also becomes 0.
-            if (HSLColor.globalDistanceMax < minimumDistanceTolerance)
-                HSLColor.globalDistanceMax = 0;
-
-            // A min left at BigDouble is not below the tolerance and stays as it is.
-            if (HSLColor.globalDistanceMin < minimumDistanceTolerance)
-                HSLColor.globalDistanceMin = 0;
-
-
-            // Shows the new range, rounded, in document units.
+        }
+
+        /// <summary>
+        /// Invalidates the colouring, rewrites the boxes and the check box, and repaints after the
+        /// range or its mode changed.
+        /// </summary>
+        private void ApplyRangeChange()
+        {
+            InvalidateDistanceColouring();
+
             SetMinMaxDistanceTextBox();
 
-            // Repaints so the viewport shows the new colouring.
             GlobalFramework.UICallback.RepaintMainWindow();
-        }
-
-
-        /// <summary>
-        /// A function for when the combo box is changed for HSL, this
-        /// triggers the user to recalculate the analysis.
-        /// </summary>
-        private void distanceCombo_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            // The combo can change with no subd open; then nothing is done.
-            if (subd == null)
-                return;
-
-            // Unlike Recalculate, the current range values are not reset before invalidating.
-            HSLColor.useManualUserDistanceMinMax = false;
-
-            subd.Invalidate(ValidationTypes.HSLColor |
-                            ValidationTypes.Color |
-                            ValidationTypes.Shader |
-                            ValidationTypes.Locates |
-                            ValidationTypes.RgbColor |
-                            ValidationTypes.FaceShader |
-                            ValidationTypes.FaceRgbColor |
-                            ValidationTypes.FaceHSLColor |
-                            ValidationTypes.FaceColor |
-                            ValidationTypes.EdgeColor);
-
-            SetMinMaxDistanceTextBox();
-
-            GlobalFramework.UICallback.RepaintMainWindow();
-        }
-
-        /// <summary>
-        /// Overrided to ensure the shader is set back to 
-        /// default when the form is closed.
-        /// </summary>
-        /// <param name="e"></param>
-        protected override void OnFormClosing(FormClosingEventArgs e)
-        {
-            // Restores the default shader display before the base class closes the form.
-            SubdivisionEditor.Addin.ExecuteShader(TeltaZo.Power.Platform.Resources.Strings.CommandLabels.ShaderDisplayDefault);
-            base.OnFormClosing(e);
         }
 
         /// <summary>
@@ -334,29 +386,20 @@
             // Skipped when SetMinMaxDistanceTextBox is writing the text.
             if (!m_updateUI)
             {
-                // Stores the typed maximum in internal units.
-                HSLColor.globalDistanceMax = GetLength(maxDistanceTextBox);
-                // Marks the range as user-set.
+                // Stores the typed maximum in internal units, clamped so that e.g. -2 is stored
+                // and shown as 0.
+                HSLColor.globalDistanceMax = Math.Max(0d, GetLength(maxDistanceTextBox));
+                // Marks the range as user-set, which also clears the automatic check box.
                 HSLColor.useManualUserDistanceMinMax = true;
 
-                subd.Invalidate(ValidationTypes.HSLColor |
-                                ValidationTypes.Color |
-                                ValidationTypes.Shader |
-                                ValidationTypes.Locates |
-                                ValidationTypes.RgbColor |
-                                ValidationTypes.FaceShader |
-                                ValidationTypes.FaceRgbColor |
-                                ValidationTypes.FaceHSLColor |
-                                ValidationTypes.FaceColor |
-                                ValidationTypes.EdgeColor);
-
-
-                // Negative maxima are clamped to 0 after invalidation, e.g. -2 is stored and shown
-                // as 0.
-                if (HSLColor.globalDistanceMax < 0)
-                    HSLColor.globalDistanceMax = 0;
-
-                // Rewrites the box with the clamped, rounded value; the m_updateUI guard keeps
+                // A maximum typed below the current minimum pulls the minimum down with it, so
+                // the range never runs backwards.
+                if (HSLColor.globalDistanceMin > HSLColor.globalDistanceMax)
+                    HSLColor.globalDistanceMin = HSLColor.globalDistanceMax;
+
+                InvalidateDistanceColouring();
+
+                // Rewrites both boxes with the clamped, rounded values; the m_updateUI guard keeps
                 // this from re-entering the handler.
                 SetMinMaxDistanceTextBox();
 
@@ -372,24 +415,16 @@
         {
             if (!m_updateUI)
             {
-                // Same flow as the maximum handler, but for the lower bound.
-                HSLColor.globalDistanceMin = GetLength(minDistanceTextBox);
+                // Same flow as the maximum handler, but for the lower bound. Negative minima
+                // become 0, so the shown minimum is never below zero.
+                HSLColor.globalDistanceMin = Math.Max(0d, GetLength(minDistanceTextBox));
                 HSLColor.useManualUserDistanceMinMax = true;
 
-                subd.Invalidate(ValidationTypes.HSLColor |
-                                ValidationTypes.Color |
-                                ValidationTypes.Shader |
-                                ValidationTypes.Locates |
-                                ValidationTypes.RgbColor |
-                                ValidationTypes.FaceShader |
-                                ValidationTypes.FaceRgbColor |
-                                ValidationTypes.FaceHSLColor |
-                                ValidationTypes.FaceColor |
-                                ValidationTypes.EdgeColor);
-
-                // Negative minima become 0, so the shown minimum is never below zero.
-                if (HSLColor.globalDistanceMin < 0)
-                    HSLColor.globalDistanceMin = 0;
+                // A minimum typed above the current maximum raises the maximum with it.
+                if (HSLColor.globalDistanceMax < HSLColor.globalDistanceMin)
+                    HSLColor.globalDistanceMax = HSLColor.globalDistanceMin;
+
+                InvalidateDistanceColouring();
 
                 SetMinMaxDistanceTextBox();
 
@@ -414,7 +449,8 @@
 
         /// <summary>
         /// Builds the label, the image list, a flat button1 with a stretched background image from
-        /// resources, and the Recalculate button; the form starts with Enabled false.
+        /// resources, the Recalculate button and the automatic range check box; the form starts
+        /// with Enabled false.
         /// </summary>
         private void InitializeComponent()
         {
@@ -424,6 +460,7 @@
             this.imageList1 = new System.Windows.Forms.ImageList(this.components);
             this.button1 = new System.Windows.Forms.Button();
             this.recalculateButton = new System.Windows.Forms.Button();
+            this.automaticRangeCheckBox = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // distanceRangeLabel
@@ -464,11 +501,23 @@
             this.recalculateButton.UseVisualStyleBackColor = true;
             this.recalculateButton.Click += new System.EventHandler(this.recalculateButton_Click);
             // 
+            // automaticRangeCheckBox
+            // 
+            this.automaticRangeCheckBox.AutoSize = true;
+            this.automaticRangeCheckBox.Location = new System.Drawing.Point(9, 169);
+            this.automaticRangeCheckBox.Name = "automaticRangeCheckBox";
+            this.automaticRangeCheckBox.Size = new System.Drawing.Size(104, 17);
+            this.automaticRangeCheckBox.TabIndex = 8;
+            this.automaticRangeCheckBox.Text = "Automatic range";
+            this.automaticRangeCheckBox.UseVisualStyleBackColor = true;
+            this.automaticRangeCheckBox.CheckedChanged += new System.EventHandler(this.automaticRangeCheckBox_CheckedChanged);
+            // 
             // DistanceAnalysis
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(159, 171);
+            this.ClientSize = new System.Drawing.Size(159, 194);
+            this.Controls.Add(this.automaticRangeCheckBox);
             this.Controls.Add(this.recalculateButton);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.distanceRangeLabel);
@@ -497,6 +546,11 @@
         /// Its Click handler is recalculateButton_Click.
         /// </summary>
         private Button recalculateButton;
+        /// <summary>
+        /// Ticked while the range is automatic; its CheckedChanged handler is
+        /// automaticRangeCheckBox_CheckedChanged.
+        /// </summary>
+        private CheckBox automaticRangeCheckBox;
 
         #endregion
 
